The sign-in and mail consent tests look only at how each redirect address begins. A sign-in that hands the logon page an empty token passes, and so does one that hands back the cookie's own token in percent-encoded form. The consent address is checked only up to its tenant path, so a wrong app, a wrong return address or a lost state surfaces later as an unclear failure, or not at all. These tests should check what the redirects carry, and a failure should say which value is missing or wrong. All present checks stay.

Both redirect tests compare text at the front of an address. In the sign-in test, `signedIn` has to start with the logon page followed by `VNToken=`, and must not equal that same prefix with `logon.Token` attached. In the mail test, `consent` has to start with the login address, the tenant and `oauth2/v2.0/`, and `back` has to start with the return address and `?code=`. Nothing after those prefixes is examined, yet the values that matter in a redirect sit exactly there.

The sign-in check shows the gap most clearly. Suppose the service redirects to the logon page with `?VNToken=` and nothing behind it. The `StartsWith` holds, because the address is precisely the prefix, and the `NotEqual` holds too, because `logon.Token` is not empty. The test passes although the logon page gets no token. With the value read out of the query, the same address fails with the message that `VNToken` is missing or empty.

The second hole is encoding. If the cookie's token is `ab+c==` and the service passes that very token on as `ab%2Bc%3D%3D`, the two strings differ and the present `NotEqual` is satisfied, although no second logon was made. The same happens if another parameter follows the token. Decoding the parameter first gives `ab+c==` on both sides, so the comparison fails as it should. I keep the existing comparison beside the new one, since it costs nothing and no check should be lost.

For the mail consent, the address has to carry four things for the round trip to make sense: the app's ID, the wish for a code, the address to come back to, and a state. The record in this test is set up with `mail-app`, so `client_id` must be `mail-app`. `response_type` must be `code`, since a code is what the return leg is expected to bring. `redirect_uri` must be the public URL's `connect/MSAuth/mail_step2/`, which is already the address that `back` is tested against. These are the standard names of the authorization code flow, so I can state them literally.

The state only means something across two hops. Its content is the service's own business, and I do not want the test to depend on whether it is a record ID, a random value or something else. So I read it from the consent address, require that it is not empty, and require that the return address carries the same value. The stand-in host probably echoes it as the real service does; that is the one assumption here that rests on the other side of the exchange. The code gets a similar non-empty check, because `?code=&state=x` satisfies the present prefix.

I need one way to take a named value out of a query, and a small private method on the test class is enough. `HttpUtility.ParseQueryString` would be the obvious ready-made choice, but it lives in `System.Web`, and on the older framework that may mean another assembly reference for the project. It also turns a plus sign into a space, which would spoil the comparison for a token that arrives with a bare plus. Splitting on `&` and on the first `=` and then calling `Uri.UnescapeDataString` avoids both, and the first-`=` limit keeps trailing padding characters inside the value.

I let that method do the asserting instead of returning null. Every caller wants a value that is present, so a null would only have to be checked again at each place. It also fails when a name appears twice, because then it is unclear which value the receiver would take. The failure text names the parameter and the address up to its path, which is enough to see which hop went wrong without filling the output with a long query.

I considered going further in the sign-in test and using the handed token as a cookie to ask who it belongs to. That would show whose logon it is, but it depends on the service accepting that token as an identity in the same way as the first one, which would still have to be checked. It would also put a different cookie into the container just before `LogOut`, and so change what the closing 401 proves. I leave that out and stay with what the redirect itself shows.

The order of checks in the mail test matters for reading failures. The consent values are verified before the consent address is followed, so a wrong `redirect_uri` is reported as such and not as a null `Location` one step later. The state and code are verified before `back` is mapped onto the local root and requested, for the same reason.

The descriptions need a small update as well. The mail test's summary says that the browser returns with a code, and it should now say that the state comes back too. The header comment gains a sentence on how redirect addresses are checked, so that whoever writes the next redirect test reads the query by name. No new import is needed: `Uri` and `UriPartial` come from `System`, and `Assert` is already in use.

@@ -5,7 +5,9 @@
  * and disposes them together. Each test gets its own client, whose handler keeps cookies, returns
  * redirects instead of following them, and leaves certificate checks to the process-wide
  * ServicePointManager callback. Every test that adds a rule, user or configuration item deletes it
- * in a finally block, so later tests start from the same data.
+ * in a finally block, so later tests start from the same data. Where a redirect carries values in
+ * its query, the tests read them by name with QueryValue, since a check on how the address begins
+ * says nothing about a value that is empty, encoded or followed by another one.
  */
 using System;
 using System.Net;
@@ -74,6 +76,27 @@
         {
             // Blocks on the task, so each test runs its HTTP steps strictly one after another.
             return _client.GetAsync(url).Result;
+        }
+
+        /// <summary>
+        /// The decoded value of a query parameter that the address must carry exactly once and not
+        /// empty; anything else fails the test with the parameter's name.
+        /// </summary>
+        private static string QueryValue(Uri address, string name)
+        {
+            // The query is left out of the messages, as it can be very long.
+            string page = address.GetLeftPart(UriPartial.Path), value = null;
+            foreach (string pair in address.Query.TrimStart('?').Split('&'))
+            {
+                // Only the first "=" separates, so a value may itself end in "=".
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                if (parts[0] != name)
+                    continue;
+                Assert.True(value == null, name + " occurs more than once in the query of " + page);
+                value = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "";
+            }
+            Assert.False(string.IsNullOrEmpty(value), name + " is missing or empty in the query of " + page);
+            return value;
         }
 
         [Fact]
@@ -149,6 +172,9 @@
                 // The handed token differs from the cookie's, which shows that the sign-in made a
                 // second logon instead of reusing the first.
                 Assert.NotEqual(_url + "connect/logon.asp?VNToken=" + logon.Token, signedIn);
+                // The same again on the decoded value: the cookie's token would look different in
+                // the address if it were percent-encoded there, and an empty one would pass above.
+                Assert.NotEqual(logon.Token, QueryValue(new Uri(signedIn), "VNToken"));
                 Assert.Equal(HttpStatusCode.OK, Get(_url + "MSAuth/LogOut").StatusCode);
                 // The same cookie container is still in use, so this 401 shows that LogOut's
                 // response changed the stored cookie.
@@ -163,7 +189,8 @@
         /// <summary>
         /// The browser's round trip: the web service sends it to Microsoft's consent with a state,
         /// Microsoft sends it back to the public URL's connect/MSAuth/mail_step2/ (where the host
-        /// serves the web service's root) with a code, and the tokens are kept for 007.
+        /// serves the web service's root) with a code and the same state, and the tokens are kept
+        /// for 007.
         /// </summary>
         [Fact]
         public void MSAuth_Mail_ConsentRoundTrip_KeepsTheTokensThatTheMailServiceReads()
@@ -186,10 +213,20 @@
                 // If MQCEN_MICROSOFT_LOGIN is unset, GetEnvironmentVariable returns null and the
                 // expected prefix is only the tenant path.
                 Assert.StartsWith(Environment.GetEnvironmentVariable("MQCEN_MICROSOFT_LOGIN") + "contoso-tenant/oauth2/v2.0/", consent.AbsoluteUri);
+                // The consent is asked for this item's app, is to yield a code, and returns to the
+                // public URL. Checked before the address is followed, so that a wrong value is
+                // reported here and not as a missing redirect on the next hop.
+                string returnUrl = _url + "connect/MSAuth/mail_step2/";
+                Assert.Equal("mail-app", QueryValue(consent, "client_id"));
+                Assert.Equal("code", QueryValue(consent, "response_type"));
+                Assert.Equal(returnUrl, QueryValue(consent, "redirect_uri"));
+                string state = QueryValue(consent, "state");
                 // Following the consent URL on the Microsoft host returns the redirect back to the
-                // web service, carrying a code.
+                // web service, carrying a code and the state it was given.
                 string back = Get(consent.AbsoluteUri).Headers.Location.AbsoluteUri;
-                Assert.StartsWith(_url + "connect/MSAuth/mail_step2/?code=", back);
+                Assert.StartsWith(returnUrl + "?code=", back);
+                Assert.NotEqual("", QueryValue(new Uri(back), "code"));
+                Assert.Equal(state, QueryValue(new Uri(back), "state"));
                 // Replace maps the public address onto the local root, e.g. _url +
                 // "connect/MSAuth/mail_step2/?code=…" becomes _url + "MSAuth/mail_step2/?code=…".
                 Assert.Equal("/connect/Success.html", Get(back.Replace("/connect/", "/")).Headers.Location.OriginalString);
